When a bot decides whether to call a contract with no hokm, it counts near-top cards wherever they lie. Two top cards in two suits plus near-top cards in a third are called as strong, though nothing supports those extra cards in their own suit. Near-top cards should count only in suits where the hand also has a top card. Three top cards should still suffice. When both contracts come out equally strong, prefer the one leaving fewer cards in suits without a top card; if that is equal too, keep today's preference. Bots will then call these contracts on fewer hands.

The rule in NoHokmCall weighs the hand once for TakNaras and once for Naras and calls the heavier contract, or falls back to Call.Hokm when both weights are zero. The weighing itself is two flat counts over the whole hand: cards of height 12 and up are top cards, cards of height 9 to 11 are near-top cards. Three top cards are enough, or two with a required number of near-top cards, which is two for TakNaras and three for Naras.

The comments speak of near-top cards behind the top cards, but the code never looks at a suit. A near-top card counts the same whether it sits under a top card or alone in a suit where the hand has nothing else. That matters most in exactly these contracts: with no hokm, a card can only win in the suit that is led, so a top card in one suit does nothing for a near-top card in another. The present rule therefore overrates scattered hands.

Take a hand whose heights for TakNaras are 14 in spades, 13 in hearts, 11 and 10 in diamonds and 5 in clubs. Today top is 2 and near is 2, the requirement of two is met, and the weight is 2 * 4 + 2 = 10. If Naras weighs nothing for the same hand, the bot calls TakNaras. Read by suit, the two diamonds have no top card over them, so near is 0, the weight is 0 and the answer becomes Call.Hokm.

Now move those near-top cards: 14 and 11 in spades, 13 and 10 in hearts, 5 in clubs. The flat count gives 10 again, and so does the count by suit, because each near-top card shares a suit with a top card. That is the distinction I want, and the first hand against the second is the clearest pair for a test to pin down.

The simplest alternative is to raise the required number of near-top cards. That would punish the good hand as much as the bad one, since the flat count cannot tell them apart. Another option is to subtract something for every unsupported card, but then a new number has to be tuned against the four and one already in use, and three top cards could end up refused. Leaving the unsupported cards out of the count keeps both the weights and the thresholds as they are and only corrects what is counted.

So I group the hand by suit, as MiddleCall probably makes natural for this code anyway, and read each group on its own. A suit with at least one top card adds its top cards and its near-top cards. A suit with none adds nothing to either count, but I keep the number of its cards as stray cards. The result is a small private value, Holding, with the three counts, and the formula moves onto it as Weight, still taking nextWithTwo.

The stray count earns its place at the tie. Today the final comparison is jam > gozasht, so equal non-zero weights always go to TakNaras, whatever the rest of the hand looks like. Suppose both contracts weigh 12 from three top cards each, with two stray cards under TakNaras and one under Naras. The present line picks TakNaras; the new one picks Naras, because fewer cards are left in suits the hand cannot hold. When the stray counts are equal as well, TakNaras remains the answer, so the old preference survives as the last resort.

The order of the checks needs care. The test for two zero weights stays first, so a hand that qualifies for neither contract never reaches the stray count. After that, unequal weights decide as before, which also covers the case where just one weight is zero. Only then can the weights be equal, and at that point both are known to be above zero.

Other edge cases fall out without special handling. An empty hand yields no groups, so all three counts are 0, both weights are 0 and the answer is Call.Hokm, as it is now. Three top cards with one near-top card in a suit of its own drop from 13 to 12; the contract still qualifies, though it can now tie with or lose to the other one. Since the top count is unchanged and the near count can only shrink, no weight ever rises, so no hand that gets Call.Hokm today starts to get a special contract.

Choose keeps its signature, and that is what CountingBot and SamplerBot call from ChooseCall, so nothing there has to change to compile. They do get Call.Hokm more often. Host considers the middle call only when the call is Call.Hokm, so a few hands that used to go to a special contract can now be considered for a fresh deal there. I think that is the right result for a hand with scattered strength, but it is a visible shift in how the bots play.

Besides the two five-card hands, a test should fix the boundary for Naras, where two supported near-top cards behind two top cards must still give 0 and three must give 11. It should also cover three top cards in three different suits with nothing behind them, which must keep weighing 12, and both tie cases, one settled by stray cards and one falling through to TakNaras. The hands for the ties have to be built from what Calls.Height really returns for each contract, which I still have to check before choosing ranks.

@@ -44,35 +44,72 @@
 }
 
 /// <summary>
-/// The bot's rule for calling with no hokm named: weigh the hand for each
-/// of the two contracts and call the stronger one, or neither.
+/// The bot's rule for calling with no hokm named: weigh the hand suit by
+/// suit for each of the two contracts and call the stronger one, or neither.
+/// With no hokm a card can win only in its own suit, so a near-top card
+/// counts only where the hand also has a top card of that suit.
 /// </summary>
 public static class NoHokmCall
 {
+    // On the scale Calls.Height gives for a contract, heights 12 and up count as top cards and
+    // 9 to 11 as near-top.
+    private const int TopFrom = 12;
+    private const int NearFrom = 9;
+
     public static Call Choose(SeatView view)
     {
         // The low contract needs three near-top cards behind two top cards where the top contract
         // needs two.
-        int gozasht = Weigh(view, Call.TakNaras, nextWithTwo: 2);
-        int jam = Weigh(view, Call.Naras, nextWithTwo: 3);
-        // A tie between non-zero weights goes to the top contract.
+        var topHeld = Read(view, Call.TakNaras);
+        var lowHeld = Read(view, Call.Naras);
+        int gozasht = topHeld.Weight(nextWithTwo: 2);
+        int jam = lowHeld.Weight(nextWithTwo: 3);
         if (gozasht == 0 && jam == 0) return Call.Hokm;
-        return jam > gozasht ? Call.Naras : Call.TakNaras;
+        if (jam != gozasht) return jam > gozasht ? Call.Naras : Call.TakNaras;
+        // A tie between non-zero weights goes to the contract that leaves fewer stray cards, and
+        // to the top contract if that is equal too.
+        return lowHeld.Stray < topHeld.Stray ? Call.Naras : Call.TakNaras;
     }
 
     /// <summary>
-    /// How much the hand counts towards a contract: three top cards, or two
-    /// with enough near-top cards behind them; otherwise nothing. Each top
-    /// card weighs four, each near-top card one.
+    /// Reads the hand one suit at a time on the scale of a contract. A suit
+    /// with a top card gives its top and near-top cards; all the cards of a
+    /// suit without one are stray.
     /// </summary>
-    private static int Weigh(SeatView view, Call call, int nextWithTwo)
+    private static Holding Read(SeatView view, Call call)
     {
-        // Heights 12 and up count as top cards and 9 to 11 as near-top, on the scale Calls.Height
-        // gives for that contract.
-        int top = view.Hand.Count(card => Calls.Height(call, card.Rank) >= 12);
-        int near = view.Hand.Count(card => { var h = Calls.Height(call, card.Rank); return h >= 9 && h < 12; });
-        // Three top and one near weigh 3 * 4 + 1 = 13; two top with too few near weigh 0.
-        return top >= 3 || (top == 2 && near >= nextWithTwo) ? top * 4 + near : 0;
+        int top = 0, near = 0, stray = 0;
+        foreach (var suit in view.Hand.GroupBy(card => card.Suit))
+        {
+            int heads = suit.Count(card => Calls.Height(call, card.Rank) >= TopFrom);
+            // Near-top cards of a suit with no top card have nothing to stand behind.
+            if (heads == 0)
+            {
+                stray += suit.Count();
+                continue;
+            }
+            top += heads;
+            near += suit.Count(card => { var h = Calls.Height(call, card.Rank); return h >= NearFrom && h < TopFrom; });
+        }
+        return new Holding(top, near, stray);
+    }
+
+    /// <summary>
+    /// What a hand holds for one contract: its top cards, the near-top cards
+    /// behind them in the same suits, and the cards of suits with no top card.
+    /// </summary>
+    private readonly record struct Holding(int Top, int Near, int Stray)
+    {
+        /// <summary>
+        /// How much the hand counts towards the contract: three top cards, or
+        /// two with enough near-top cards behind them; otherwise nothing. Each
+        /// top card weighs four, each near-top card one.
+        /// </summary>
+        public int Weight(int nextWithTwo)
+        {
+            // Three top and one near weigh 3 * 4 + 1 = 13; two top with too few near weigh 0.
+            return Top >= 3 || (Top == 2 && Near >= nextWithTwo) ? Top * 4 + Near : 0;
+        }
     }
 }
 
